Country values arriving in incoming documents often don't match tblCountries exactly. Some carry surrounding whitespace or line breaks from the XML. Others give the country's display name instead of its code. Today the code check treats both as unknown and returns an empty string, so the country is silently dropped from the vendor, customer, ship location or salesperson.

The code check should ignore surrounding whitespace. When no code matches, it should accept a display name and return that country's stored code. The name lookup should also ignore surrounding whitespace. Real codes must keep resolving exactly as they do now.

Both lookups take the caller's string and use it unchanged as the @strCountryCode parameter. CheckIfCountryCodeExists selects strCountryCode where strCountryCode equals that value and returns whatever ExecuteScalar yields, converted to a string. GetCountryName does the same but selects strDisplayName. The only input handling is the code.Length == 0 early return. Anything else goes to the database as written. Callers in the enquiry and maintenance paths pass an XML node's InnerText straight into CheckIfCountryCodeExists. For ship locations and salespeople, the result then goes into GetCountryName.

That direct path has two weaknesses. First, InnerText keeps whatever whitespace sits inside the element, so a node laid out over several lines yields something like a newline, some spaces, the code, and another newline. SQL Server probably ignores trailing spaces when comparing with =, but leading spaces and line breaks still make the comparison fail. Second, a sender that writes the country's name instead of its code gets nothing back. The table already holds strDisplayName next to strCountryCode, so the information to resolve the name is right there.

In both methods I trim the incoming value once, into a local called lookup, and use it for the empty check, the parameter and the finally check. The trim happens before the try block. That placement matters because of how the method decides whether to close the connection. connectionOpenedLocally starts as true and only becomes false once the code sees an already open connection. The early return for an empty value happens before that point, so the flag is still true when finally runs. Today the finally block avoids closing a caller's open connection only because it repeats the code.Length > 0 test. If I trimmed inside the try and left finally testing the raw code, a blank value such as three spaces would return early with the flag still true. finally would then see a non-zero raw length and close a connection the caller opened, possibly in the middle of its transaction. Using the same lookup in both places keeps that pairing intact.

For the display-name fallback, the code suggests two shapes. One is a single query that matches either column, with an ORDER BY CASE so code matches come first. The other is to run the existing code query unchanged and issue a second query against strDisplayName only when the first returns null. I prefer the second. The first query stays character for character what it is apart from the parameter value, so every input that resolves today resolves the same way and through the same statement. The precedence of a code over a name is also plain from the control flow rather than buried in an ORDER BY. The cost is a second round trip, but only for values that are not codes, which today return empty anyway.

The second command needs the same treatment as the first. It must be built on the same connection, and it must be enlisted in the transaction when one is passed. As the existing comment notes, SqlClient rejects a command on a connection with a pending transaction unless the command is enlisted. It gets its own parameter name, @strDisplayName, so the SQL reads honestly. Its result goes back into the same scalar variable, so the existing null and DBNull handling and the Convert.ToString call apply unchanged. A name row whose code column is NULL therefore still comes back as an empty string.

I keep the fallback out of GetCountryName. That method's job is to turn a code into a name. Callers feed it either a stored code returned by CheckIfCountryCodeExists or a CountryCode already on a customer location. Once the code check can translate a name, the ship location and salesperson paths get the display name for free, because the code check now returns a real code that GetCountryName can resolve. GetCountryName only gains the trim, so both methods treat their input alike.

Here are two examples, assuming tblCountries holds a row with code DK and display name Denmark. The value is a newline, two spaces, "DK", and a newline. Today the query compares against that whole string, no row matches, and the result is an empty string. With the change, lookup is "DK", the first query matches, and the result is "DK" as stored. The second example is "Denmark". Today it is looked up as a code, nothing matches, and the caller stores an empty CountryCode. With the change, the code query returns null, the name query returns "DK", and a following GetCountryName call yields "Denmark".

There are some edge cases. A value that is both a code and another country's display name resolves to the code, because the name query never runs. If two rows share a display name, ExecuteScalar returns whichever row the server produces first. That is no stricter than the existing code query, which has the same property if codes were ever duplicated. A blank value now returns an empty string without opening or querying anything, where today it probably ran a query that found nothing. The result is the same, but there is less database work. Case sensitivity is left to the column collation, as it is today. Upper-casing the input would add nothing when the collation is probably case-insensitive, and the method returns the stored code regardless.

A null code still throws a NullReferenceException. The exception now comes from the Trim call before the try rather than from the Length checks inside it. The caller sees the same exception type, and I am not changing how null is handled.

The comments need updating to match. The file header says the methods look rows up by country code and return empty for an empty or unknown code. It should now mention the display-name fallback and the whitespace handling. The summary on CheckIfCountryCodeExists should say a match may come from the display name and that the value is trimmed. The comment on the early return should say it covers empty or blank values. The comment about ExecuteScalar yielding null and DBNull stays true, because the fallback feeds the same variable it describes.

A test should pin down four things. A padded code returns the stored code. A display name returns the matching code. A value that matches a code never reaches the name query. A blank value with a connection the caller already opened leaves that connection open and the transaction usable. The test should also check that with a transaction passed, both the code and the name query run inside it without SqlClient raising an error.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows in tblCountries by country code and returns either the stored code, to confirm it
- * exists, or its display name. Both methods return an empty string when the code is empty or not
- * found. Both open the passed connection only if it is not already open, and close it afterwards
+ * exists, or its display name. The code check also accepts a display name and then returns that
+ * country's code. Surrounding whitespace is ignored, as incoming documents often carry it. Both
+ * methods return an empty string when the value is empty, blank or not found. Both open the passed
+ * connection only if it is not already open, and close it afterwards
  * only in that case, so a caller's open connection and transaction stay in use.
  */
 using System;
@@ -13,18 +15,22 @@
     internal class Countries
     {
         /// <summary>
-        /// Returns the code as stored when a row matches, so an empty result means not found;
-        /// connection and transaction are passed by ref but never reassigned here.
+        /// Returns the code as stored when a row matches the code or, failing that, the display
+        /// name, so an empty result means not found; the value is trimmed before the lookup.
+        /// Connection and transaction are passed by ref but never reassigned here.
         /// </summary>
         public static string CheckIfCountryCodeExists(string code, ref SqlConnection connection, ref SqlTransaction transaction)
         {
             string retVal = string.Empty;
             bool connectionOpenedLocally = true;
+            // Trimmed before the try block so finally always sees the same value that decided
+            // whether the connection was touched.
+            string lookup = code.Trim();
             try
             {
-                // An empty code returns before any connection work, and the matching Length check
-                // in finally skips the close step for that case.
-                if (code.Length == 0)
+                // An empty or blank value returns before any connection work, and the matching
+                // Length check in finally skips the close step for that case.
+                if (lookup.Length == 0)
                     return retVal;
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
@@ -32,13 +38,24 @@
                     connectionOpenedLocally = false;
 
                 SqlCommand sqlCmd = new SqlCommand("select strCountryCode from tblCountries where strCountryCode = @strCountryCode", connection);
-                sqlCmd.Parameters.AddWithValue("@strCountryCode", code);
+                sqlCmd.Parameters.AddWithValue("@strCountryCode", lookup);
                 // Enlisting the command is needed when the connection has a pending transaction,
                 // since SqlClient rejects commands on such a connection without it.
                 if (transaction != null)
                     sqlCmd.Transaction = transaction;
 
                 object scalar = sqlCmd.ExecuteScalar();
+                // No code matched, so try the value as a display name and return that country's
+                // code; a real code therefore always wins over another country's display name.
+                if (scalar == null)
+                {
+                    SqlCommand nameCmd = new SqlCommand("select strCountryCode from tblCountries where strDisplayName = @strDisplayName", connection);
+                    nameCmd.Parameters.AddWithValue("@strDisplayName", lookup);
+                    if (transaction != null)
+                        nameCmd.Transaction = transaction;
+
+                    scalar = nameCmd.ExecuteScalar();
+                }
                 // ExecuteScalar yields null when no row matches; a NULL column value comes back as
                 // DBNull, which Convert.ToString turns into an empty string.
                 if (scalar != null)
@@ -51,7 +68,7 @@
             }
             finally
             {
-                if (code.Length > 0)
+                if (lookup.Length > 0)
                 {
                     if (connectionOpenedLocally)
                         if (connection.State != ConnectionState.Closed)
@@ -65,9 +82,10 @@
         {
             string retVal = string.Empty;
             bool connectionOpenedLocally = true;
+            string lookup = code.Trim();
             try
             {
-                if (code.Length == 0)
+                if (lookup.Length == 0)
                     return retVal;
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
@@ -75,7 +93,7 @@
                     connectionOpenedLocally = false;
 
                 SqlCommand sqlCmd = new SqlCommand("select strDisplayName from tblCountries where strCountryCode = @strCountryCode", connection);
-                sqlCmd.Parameters.AddWithValue("@strCountryCode", code);
+                sqlCmd.Parameters.AddWithValue("@strCountryCode", lookup);
                 if (transaction != null)
                     sqlCmd.Transaction = transaction;
 
@@ -90,7 +108,7 @@
             }
             finally
             {
-                if (code.Length > 0)
+                if (lookup.Length > 0)
                 {
                     if (connectionOpenedLocally)
                         if (connection.State != ConnectionState.Closed)
